The meta content spells out the same setup again and again. The lunge and bash cards and the merge cards (legend, legend_sr) each repeat the same title, speed, charge and experience lines. The common and uncommon wildcards are each made, registered and given a crafting requirement of two cards and 100 gold, but in two different ways. One requirement goes into a list built inside the Crafting construction and the other is appended afterwards. Adding another card or wildcard rarity means copying a block and hoping nothing drifts. The shared setup should be stated once, and the resulting content must stay exactly as it is.

Today the card loop in MetaContent gets each card in one of two ways. The "bash" card comes from Attack and the other from SetConfigId on a fresh child. The loop then sets Title to the id, CardSpeed to "Custom", ChargeTurns to 1 and experienceLevels.baseValue to 100. MergeCard does the same four assignments on its own fresh child, with CardRarity set in the middle. These are the stats every card here shares, written twice, so a change to one copy silently misses the other.

The wildcards are worse because their two copies differ in shape. CommonWildcard is created, given its id and registered. Then Crafting is built, with a lambda that assigns a new list holding a single Common requirement. UncommonWildcard is created the same way and also gets an explicit rarity of Uncommon. Its requirement is then appended to Crafting.Instance.craftingRequirements. Apart from the rarity, the two requirements are identical: two cards, Gold, a cost of 100.

For cards I want a small helper that takes a card already made and its id. It sets the four shared fields and returns the card. It does not create the card, because the bash card comes from Attack, which builds its own child and id. A helper that also did Child and SetConfigId could not serve that case. Since SetConfigId already returns the component typed, both call sites can pass the expression straight in. The card loop and MergeCard each shrink to one line for the shared part. MergeCard keeps its own rarity and its registration with ConfigResourceManager, which the loop cards do not get there.

For wildcards I want one helper that makes the wildcard under prefabs, gives it its id and rarity, registers it, and appends the requirement for that rarity to Crafting. That means Crafting has to exist first. So the Crafting build now assigns an empty list and both wildcards come after it. The lambda must run before Build returns, and the original code already relies on that: it calls Crafting.Instance.craftingRequirements.Add a few lines later, after making the uncommon wildcard. I considered keeping the list initializer and only factoring out the wildcard creation. That would leave the requirement written twice, which is half of the duplication.

The order of everything observable stays the same. The resources list still gains common_wildcard and then uncommon_wildcard. The requirement list still holds Common and then Uncommon. The Crafting object is probably built in the scene rather than under prefabs, so moving the common wildcard's child after it does not change the prefab holder's children. For cards, Title is now set before OnDemandIconImage rather than after. These are plain assignments to unrelated members, so the result is the same.

The one real difference is that the common wildcard now has its rarity set explicitly to Common, where before it kept its default. Common is probably the enum's default value, given that the field says "The common wildcard" and the crafting table looks it up by rarity. If so, nothing changes. Setting it also states the intent plainly instead of leaning on a default.

A worked example helps. MetaServerTables walks the Wildcard resources and calls GetRequirement on each one's rarity. Under the present lines it writes craft["common_wildcard"] = { "gold": 100 } and craft["uncommon_wildcard"] = { "gold": 100 }. Under the new lines it finds the same two requirements, in the same order, and writes the same two entries. For cards, "legend" gets Title "legend", CardSpeed "Custom", ChargeTurns 1, experience base 100 and rarity SSRare, both before and after. "bash" still comes from Attack with damage 10 and then gets the same four shared values plus its feed stats.

A test should pin down the crafted outcome rather than the construction. The existing crafting flow taps the owned UncommonWildcard, so that path has to keep working. The server's craft_wildcard table should keep exactly the two entries above, and sell_card should keep the legend and legend_sr prices, which depend on CardRarity surviving the helper. It is also worth asserting that Crafting.Instance.craftingRequirements has two entries, Common first, so the moved build cannot end up with an overwritten or doubled list.

@@ -47,12 +47,8 @@
 		foreach (string id in new[] { "lunge", "bash" })
 		{
 			// The second hero's card (bash) is an attack: played in battle on a foe, as the hero that holds it drags it there.
-			Card card = id == "bash" ? Attack(prefabs, id, 10) : SetConfigId(Child(prefabs, id).AddComponent<Card>(), id);
+			Card card = CardBasics(id == "bash" ? Attack(prefabs, id, 10) : SetConfigId(Child(prefabs, id).AddComponent<Card>(), id), id);
 			card.OnDemandIconImage = OnDemand<OnDemandSprite>("CardIcon", "card_icon"); // its art, which a card button shows once loaded
-			card.Title = id;
-			card.CardSpeed = "Custom";
-			card.ChargeTurns = 1;
-			card.experienceLevels.baseValue = 100;
 			card.experienceFeedLevels.baseValue = 40;
 			card.goldFeedingCostLevels.baseValue = 50;
 			MetaCards.Add(card);
@@ -134,19 +130,10 @@
 			new GachaBox.BoxCardItem { Id = "well_bash", card = MetaCards[1], quantityInBox = 5, packSize = 1 } };
 
 		// Crafting: a common wildcard from two cards and gold.
-		CommonWildcard = Child(prefabs, "CommonWildcard").AddComponent<Wildcard>();
-		SetConfigId(CommonWildcard, "common_wildcard");
-		ConfigResourceManager.Instance.resources.Add(CommonWildcard);
-		Build("Crafting", null, go => go.GetComponent<Crafting>().craftingRequirements = new List<Crafting.RarityRequirement>
-		{
-			new Crafting.RarityRequirement { rarity = Card.ECardRarity.Common, numCardsRequired = 2, baseCurrency = Globals.ECurrency.Gold, baseCost = 100 },
-		}, typeof(Crafting));
+		Build("Crafting", null, go => go.GetComponent<Crafting>().craftingRequirements = new List<Crafting.RarityRequirement>(), typeof(Crafting));
+		CommonWildcard = CraftedWildcard(prefabs, "CommonWildcard", "common_wildcard", Card.ECardRarity.Common);
 		// The crafting screen crafts from one rarity lower: an uncommon wildcard from two common cards and gold.
-		UncommonWildcard = Child(prefabs, "UncommonWildcard").AddComponent<Wildcard>();
-		SetConfigId(UncommonWildcard, "uncommon_wildcard");
-		UncommonWildcard.rarity = Card.ECardRarity.Uncommon;
-		ConfigResourceManager.Instance.resources.Add(UncommonWildcard);
-		Crafting.Instance.craftingRequirements.Add(new Crafting.RarityRequirement { rarity = Card.ECardRarity.Uncommon, numCardsRequired = 2, baseCurrency = Globals.ECurrency.Gold, baseCost = 100 });
+		UncommonWildcard = CraftedWildcard(prefabs, "UncommonWildcard", "uncommon_wildcard", Card.ECardRarity.Uncommon);
 
 		// The daily login calendar: 30 days, each a reward of 100 gold.
 		Reward gold = Child(prefabs, "LoginGold").AddComponent<Reward>();
@@ -194,6 +181,16 @@
 			},
 		}).ToArray();
 		MetaServerTables(cards);
+	}
+
+	// A wildcard of that rarity (the game's config resource) and the crafting requirement for its rarity: two cards and 100 gold.
+	static Wildcard CraftedWildcard(GameObject prefabs, string name, string id, Card.ECardRarity rarity)
+	{
+		Wildcard wildcard = SetConfigId(Child(prefabs, name).AddComponent<Wildcard>(), id);
+		wildcard.rarity = rarity;
+		ConfigResourceManager.Instance.resources.Add(wildcard);
+		Crafting.Instance.craftingRequirements.Add(new Crafting.RarityRequirement { rarity = rarity, numCardsRequired = 2, baseCurrency = Globals.ECurrency.Gold, baseCost = 100 });
+		return wildcard;
 	}
 
 	// The server's side of this content (the game's config, which the server stand-in lacks), where the server runs in this process:
@@ -505,14 +502,19 @@
 	// A card of that rarity (the game's config resource) for the legendary merge.
 	static Card MergeCard(GameObject prefabs, string id, Card.ECardRarity rarity)
 	{
-		Card card = Child(prefabs, id).AddComponent<Card>();
-		SetConfigId(card, id);
+		Card card = CardBasics(SetConfigId(Child(prefabs, id).AddComponent<Card>(), id), id);
+		card.CardRarity = rarity;
+		ConfigResourceManager.Instance.resources.Add(card);
+		return card;
+	}
+
+	// A card's title (its id) and what every card here shares: a custom speed, a charge of one turn, an experience base of 100.
+	static Card CardBasics(Card card, string id)
+	{
 		card.Title = id;
-		card.CardRarity = rarity;
 		card.CardSpeed = "Custom";
 		card.ChargeTurns = 1;
 		card.experienceLevels.baseValue = 100;
-		ConfigResourceManager.Instance.resources.Add(card);
 		return card;
 	}
 
